A month-end summary keeps its twelve this-year month figures in columns numbered 1 to 12. The wrapper only exposes them as twelve separate properties, so a caller that wants to walk the months, total them, or skip an account with no movement writes twelve near-identical statements, as the all-months trial balance does today. Callers should be able to read a month slot by its number, get all twelve at once in slot order, and ask whether any slot is non-zero. A slot number outside 1 to 12 should fail with a clear message. The twelve existing properties must return exactly what they return now.

The wrapper holds a single DataRow and turns each column into a typed value through HelperObject. For the this-year months that means twelve properties, ThisYearMonth1 to ThisYearMonth12. Each one reads the column of the same name and passes it to HelperObject.ObjectToDecimal. The comment above them says that these are twelve separate columns, one per month slot, and that the numbering comes only from the column names. There is no way to say "slot n" with n held in a variable. Anyone who needs the months as a series has to name each property by hand.

The cost of that shows up in the program. The all-months trial balance tests ThisYearMonth1 != 0, then ThisYearMonth2 != 0, and so on through ThisYearMonth12: twelve copies of one condition. A report that wants to loop over the months, add them up, or decide whether an account moved at all this year ends up with the same ladder, and a copied line that still names the wrong month compiles without complaint. The data really is a numbered series, so the class should let callers treat it as one.

I am adding three things. The first is a method that takes a slot number and returns that slot's figure. The second is a property that returns all twelve figures as a new array, in slot order. The third is a property that says whether any slot is non-zero. A public constant of 12 names the slot count, so loops and the range check share one value and callers do not have to write a bare 12. All three read through the method, and so do the twelve existing properties. That way the "ThisYearMonth" + slot naming lives in one place.

The method is GetThisYearMonth(int monthSlot). It accepts 1 to ThisYearMonthSlotCount inclusive and reads Row["ThisYearMonth" + monthSlot]. The result goes through HelperObject.ObjectToDecimal, exactly as the properties do today. For slot 1 the column name is "ThisYearMonth1" and for slot 12 it is "ThisYearMonth12", which are the same strings the properties pass now. Concatenating a positive int gives plain digits, so no culture setting changes the name. Outside the range, below 1 or above the constant, it throws ArgumentOutOfRangeException with the parameter name monthSlot, the actual value, and a message giving the allowed range. Without that check, a slot of 0 or 13 would reach the DataRow indexer with "ThisYearMonth0" or "ThisYearMonth13". That fails with the indexer's own message about a missing column, which points at the data rather than at the caller's bad slot number. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the broader type still catches this one.

I am rewriting each of the twelve properties as return GetThisYearMonth(n), with n its own number. Every caller still gets the same column and the same conversion. The observable difference is small: there is one more call in between, and that call cannot throw for these fixed numbers in range. If a result set lacks, say, ThisYearMonth9, the ThisYearMonth9 property still fails in the DataRow indexer just as it does now. The comment over the twelve properties said they were separate columns. It stays true but now also says they read through the method. I keep the note that slot 1 is not tied to a calendar month, because nothing here changes that.

The array property is ThisYearMonths. I chose a fresh decimal[] on every read over a cached array or a read-only list. The comment on the Row field says every property reads the row afresh, so changes to the row show on the next read, and a cache would break that promise. A new array also means a caller who writes into it does not disturb anyone else and cannot change the row. Index 0 holds slot 1 and index 11 holds slot 12. The documentation says so plainly, because the off-by-one between slot and index is the obvious trap.

The activity property is HasThisYearMonthActivity. It walks the slots from 1 upward and returns true at the first non-zero figure. Otherwise it returns false. Stopping early keeps it cheap. It also means a row with a non-zero early slot and a missing later column answers true instead of throwing, while a row with all zeros up to a missing column still throws. The summary comment says that later slots are not read once a non-zero one is found, so nobody relies on it as a full column check.

I considered an indexer on the class, this[int], instead of a named method. The file exposes everything as named properties, and an indexer on a row wrapper reads as if it indexed the row's columns. A caller could write summary[3] and expect column 3 of the DataRow. A named method keeps the meaning clear at the call site.

I also considered giving the activity test a threshold or a tolerance. Every existing check in the program compares a figure with != 0 against an exact decimal, so matching that keeps the new property consistent with the twelve checks it is meant to replace. Decimal arithmetic on stored amounts does not leave the tiny float residues that would call for a tolerance.

Take a row where every month slot is 0 except ThisYearMonth7, which holds 250.00. Today ThisYearMonth7 returns 250.00 and the other eleven properties return 0. To learn that the account moved, a caller evaluates the twelve comparisons. With the new members, ThisYearMonth7 still returns 250.00 and GetThisYearMonth(7) also returns 250.00. ThisYearMonths returns an array of length 12 with 250.00 at index 6 and 0 everywhere else. HasThisYearMonthActivity reads slots 1 to 7 and returns true without touching slots 8 to 12.

Take a second row where all twelve slots are 0. ThisYearMonths is twelve zeros and HasThisYearMonthActivity reads all twelve slots and returns false. GetThisYearMonth(13) on either row throws ArgumentOutOfRangeException naming monthSlot with actual value 13. It does not look up a column. A DBNull in a slot is probably turned into 0 by HelperObject.ObjectToDecimal, as it is for the properties today. If so, the array holds 0 there and the activity test treats the slot as zero.

Nothing else in the class changes. CompareTo, the ordering keys, the GeneralLedgerAccountDR relation lookup, and the other decimal properties are untouched. The file header gains a sentence saying the months can be read by slot number, all at once, or tested together, and the class summary gains one naming GetThisYearMonth, so the top-level description stays accurate.

Callers do not have to move to the new members, and I am not rewriting the all-months report as part of this. Its twelve checks keep compiling and give the same answers. Replacing them with the activity property, or with a loop over GetThisYearMonth, is a natural follow-up once the helpers exist.

A test should build a DataTable with the twelve ThisYearMonth columns and fill them with distinct values, such as n times 10 for slot n. It should check that GetThisYearMonth(n) and the matching property both return n times 10 for every slot from 1 to 12, and that ThisYearMonths[n - 1] returns the same value. It should check that 0, 13 and a negative slot throw ArgumentOutOfRangeException with ParamName equal to monthSlot. It should check that two reads of ThisYearMonths give distinct arrays, and that writing into one leaves the row and the next read unchanged. For the activity property, a test should cover an all-zero row returning false, a single non-zero slot at 1 and at 12 returning true, and a row whose only non-zero value is negative returning true.

@@ -1,6 +1,8 @@
 /*
  * Wraps one summary DataRow computed elsewhere and exposes its codes, descriptions, and monthly
  * and year-to-date figures as read-only typed values, each converted through HelperObject.
+ * The twelve this-year month slots can also be read by slot number, all at once in slot order,
+ * or tested together for any non-zero figure.
  * CompareTo supplies the ordering that sorts such as Array.Sort or List.Sort use for these
  * summaries. The GeneralLedgerAccountDR property reaches the owning account through a named
  * DataRelation, so the row must sit in a DataSet that has that relation in place.
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// One account's figures for a month end, for one company, branch, department and currency,
 	/// as GeneralLedgerService.GetSummariesForMonthEnding computes them. Summaries sort by company,
-	/// currency, branch, department and account code.
+	/// currency, branch, department and account code. The this-year month slots can be read by
+	/// number through GetThisYearMonth.
 	/// </summary>
 	public class GeneralLedgerSummaryDR : IComparable
 	{
@@ -36,6 +39,26 @@
 		public GeneralLedgerSummaryDR(DataRow row)
 		{
 			Row = row;
+		}
+
+		/// <summary>
+		/// The number of ThisYearMonth columns, and so the highest slot number GetThisYearMonth
+		/// accepts.
+		/// </summary>
+		public const int ThisYearMonthSlotCount = 12;
+
+		/// <summary>
+		/// Returns the figure in the ThisYearMonth column for the given slot, from 1 to
+		/// ThisYearMonthSlotCount. Slot 1 reads ThisYearMonth1 and slot 12 reads ThisYearMonth12.
+		/// A slot outside that range throws ArgumentOutOfRangeException without reading the row.
+		/// </summary>
+		public decimal GetThisYearMonth(int monthSlot)
+		{
+			if (monthSlot < 1 || monthSlot > ThisYearMonthSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("monthSlot", monthSlot, "The month slot must be from 1 to " + ThisYearMonthSlotCount + ".");
+			}
+			return HelperObject.ObjectToDecimal(Row["ThisYearMonth" + monthSlot]);
 		}
 
 		public string AccountCode
@@ -189,15 +212,15 @@
 		}
 
 		/// <summary>
-		/// ThisYearMonth1 to ThisYearMonth12 are twelve separate columns, one per month slot. The
-		/// numbering comes only from the column names, and nothing here ties slot 1 to a calendar
-		/// month.
+		/// ThisYearMonth1 to ThisYearMonth12 are twelve separate columns, one per month slot, and
+		/// each property reads its column through GetThisYearMonth. The numbering comes only from
+		/// the column names, and nothing here ties slot 1 to a calendar month.
 		/// </summary>
 		public decimal ThisYearMonth1
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth1"]);
+				return GetThisYearMonth(1);
 			}
 		}
 
@@ -205,7 +228,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth2"]);
+				return GetThisYearMonth(2);
 			}
 		}
 
@@ -213,7 +236,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth3"]);
+				return GetThisYearMonth(3);
 			}
 		}
 
@@ -221,7 +244,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth4"]);
+				return GetThisYearMonth(4);
 			}
 		}
 
@@ -229,7 +252,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth5"]);
+				return GetThisYearMonth(5);
 			}
 		}
 
@@ -237,7 +260,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth6"]);
+				return GetThisYearMonth(6);
 			}
 		}
 
@@ -245,7 +268,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth7"]);
+				return GetThisYearMonth(7);
 			}
 		}
 
@@ -253,7 +276,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth8"]);
+				return GetThisYearMonth(8);
 			}
 		}
 
@@ -261,7 +284,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth9"]);
+				return GetThisYearMonth(9);
 			}
 		}
 
@@ -269,7 +292,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth10"]);
+				return GetThisYearMonth(10);
 			}
 		}
 
@@ -277,7 +300,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth11"]);
+				return GetThisYearMonth(11);
 			}
 		}
 
@@ -285,7 +308,7 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToDecimal(Row["ThisYearMonth12"]);
+				return GetThisYearMonth(12);
 			}
 		}
 
@@ -366,6 +389,40 @@
 			get
 			{
 				return HelperObject.ObjectToDateTime(Row["YearEndDate"]);
+			}
+		}
+
+		/// <summary>
+		/// The twelve month slots as a new array, read afresh on each call. Index 0 holds slot 1
+		/// (ThisYearMonth1) and index 11 holds slot 12 (ThisYearMonth12). Changing the array does
+		/// not change the row.
+		/// </summary>
+		public decimal[] ThisYearMonths
+		{
+			get
+			{
+				decimal[] months = new decimal[ThisYearMonthSlotCount];
+				for (int slot = 1; slot <= ThisYearMonthSlotCount; slot++)
+				{
+					months[slot - 1] = GetThisYearMonth(slot);
+				}
+				return months;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the twelve month slots is non-zero. It stops at the first
+		/// non-zero slot, so later slots are not read.
+		/// </summary>
+		public bool HasThisYearMonthActivity
+		{
+			get
+			{
+				for (int slot = 1; slot <= ThisYearMonthSlotCount; slot++)
+				{
+					if (GetThisYearMonth(slot) != 0) return true;
+				}
+				return false;
 			}
 		}
 
